When an action name goes wrong, nothing says so. A SecurityAction whose string does not repeat its class path and field name is listed under the wrong name. A name that differs from a real action only in case or surrounding spaces simply gets false. A field that holds something else breaks the first IsAction call without saying which field it was, and a non-public nested class is skipped silently. Please have these cases written to the application's trace output, along with how many names were found. IsAction's answers and exceptions must stay as they are, and a repeated near miss should not flood the trace.

IsAction depends on a convention that nothing verifies. Junta reads each public static field under Securities and stores whatever ActionName it carries, while the comment above Acompanhantes says the string must repeat the class path and field name exactly. If someone mistypes that string, the list quietly holds the mistyped name, and the correct one gives false from then on. All the caller sees is a bool, so the cause has to be found by reading strings one against another.

The walk already has everything needed to check the convention. It starts at Securities and goes down through the nested types, so if it carries the path along, the expected name is that path plus the field's own name. I give Junta a second parameter, an empty string at the top, extended with the nested class name and a dot at each level. Comparing the result with ActionName then costs one string comparison per field, and it happens only while the list is being built.

Take Acompanhantes in Acessos. The walk reaches it with the path "Acessos." and the field name "Acompanhantes", which together equal its string "Acessos.Acompanhantes", so nothing is traced. Suppose SaidaAcompanhada carried "Acesso.SaidaAcompanhada" instead. Today that string goes into the list without a word. With the new code it still goes into the list, but a warning names Securities.Acessos.SaidaAcompanhada and shows the string it carries. I do not replace the string with the expected one, because ActionName is also used outside IsAction and a silent correction would make the two disagree.

The second silent case is on the asking side. MioBotao passes its CommandKey to IsAction, and that key is a free string. With "acessos.acompanhantes", the present code returns false because Contains is exact and case-sensitive. The new code returns false too, but first traces that the name is not an action and that the nearest one is "Acessos.Acompanhantes". The same happens with a stray space in front of or behind an otherwise correct name, since the name is trimmed before the comparison that ignores case.

I do not trace every false answer. Many buttons probably have keys that were never meant to be actions, and a warning for each would bury the useful ones. A difference in case or outer white space is strong evidence of a typing slip, so only that is reported. A missing letter in the middle goes unreported; catching it would need a measure of similarity with an arbitrary threshold, which is more than this job calls for.

A button may well ask about the same key many times, so each near miss is remembered in a small list and traced once. The list grows only with distinct misspelt names that match a real action, so it stays short. A null name needs care: Contains accepts null and answers false today, whereas Trim on null would throw. The near-miss check therefore returns at once for null, and the answer remains false.

The third case is a field that holds something other than a SecurityAction. The cast throws InvalidCastException, or a NullReferenceException follows when the field is null, and neither message says which field is at fault. I trace an error with the path, the field name and the declared type, and then let the same cast run and fail as before. Catching the exception and moving on would be friendlier, but it would change what the first caller gets, and this work is about saying more, not behaving differently.

That error message also says that the search stops there and later names stay unknown. This matters because todas is assigned before the walk starts. After a failure it is no longer null, so the next call does not walk again and answers from whatever was collected up to that point. I leave that order alone, but anyone reading the trace can now connect a later false with the failure that caused it.

The existing comment admits that a non-public nested class is not searched. Asking for the non-public nested types as well lets the walk warn about each one it passes over, while still leaving it out. A non-public field inside a public class is still skipped without a message. I considered a separate warning for two fields sharing one string, but field paths are unique, so in any such pair at least one string already differs from its path and is reported.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, separates information, warning and error, and lets the application choose its listeners. The calls are compiled only where the TRACE symbol is defined; the usual project settings define it, but that still has to be checked for this project. The count of names goes out as information once the walk has finished, so its absence after an error is a sign in itself.

A test should attach a listener and ask for "acessos.acompanhantes" twice, expecting false both times and exactly one warning that mentions "Acessos.Acompanhantes". It should also expect true with no warning for "Acessos.Acompanhantes", and false with no warning for null and for an unrelated word. Because the list is static and built once, the listener has to be in place before the first IsAction call if the test is to see the count or any mismatch. A clean first walk without mismatch warnings would also confirm that every public string follows the convention.

@@ -4,9 +4,14 @@
  * a string is one of those names. On its first call it walks Securities by reflection, recursing
  * into nested classes, and caches every ActionName it finds. For example,
  * "Utilizadores.Cartoes.SubstituirCartoes" is found through Utilizadores and then Cartoes.
+ *
+ * The walk writes to System.Diagnostics.Trace how many names it found and any field or class that
+ * breaks these rules. IsAction also traces a name that misses an action only by case or outer
+ * white space. The trace never changes an answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SecurityNS
@@ -20,6 +25,9 @@
         /// </summary>
         static List<string> todas;
 
+        /// <summary>Near misses already traced, so that each name is traced only once.</summary>
+        static readonly List<string> avisados = new List<string>();
+
         public SecurityAction(string actionName)
         {
             ActionName = actionName;
@@ -31,28 +39,65 @@
         internal static bool IsAction(string name)
         {
             // The list is built only once, so the first call pays for the reflection walk and
-            // later calls only search the list.
+            // later calls search the list and at most trace a near miss.
             if (todas == null)
             {
                 todas = new List<string>();
-                Junta(typeof(Securities));
+                Junta(typeof(Securities), "");
+                Trace.TraceInformation("SecurityAction: {0} action names found under Securities.", todas.Count);
             }
             // List.Contains uses ordinary string equality, so the match is exact and
             // case-sensitive: "acessos.abrirporta" gives false.
-            return todas.Contains(name);
+            if (todas.Contains(name))
+                return true;
+            AvisaQuaseIgual(name);
+            return false;
         }
 
-        static void Junta(Type t)
+        /// <summary>
+        /// Traces a warning when a name that is not an action differs from one only in case or in
+        /// outer white space. Other unknown names are not traced.
+        /// </summary>
+        static void AvisaQuaseIgual(string name)
+        {
+            if (name == null || avisados.Contains(name))
+                return;
+            string limpo = name.Trim();
+            string parecido = todas.Find(a => string.Equals(a, limpo, StringComparison.OrdinalIgnoreCase));
+            if (parecido == null)
+                return;
+            avisados.Add(name);
+            Trace.TraceWarning("SecurityAction: \"{0}\" is not an action; the nearest one is \"{1}\".", name, parecido);
+        }
+
+        /// <summary>
+        /// Adds the names found in t and its nested classes. caminho is the class path of t below
+        /// Securities, ending in a dot, or empty for Securities itself.
+        /// </summary>
+        static void Junta(Type t, string caminho)
         {
             // Every public static field is cast to SecurityAction, so a field of another type here
             // would throw InvalidCastException. GetValue(null) also runs the nested class's static
             // initialiser.
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
-                todas.Add(((SecurityAction)f.GetValue(null)).ActionName);
-            // GetNestedTypes() returns public nested types only, so a private nested class would
-            // not be searched.
+            {
+                object valor = f.GetValue(null);
+                // The cast below still throws; the trace says which field caused it.
+                if (!(valor is SecurityAction))
+                    Trace.TraceError("SecurityAction: Securities.{0}{1} ({2}) holds no SecurityAction; the search stops here and later names stay unknown.",
+                        caminho, f.Name, f.FieldType.Name);
+                string nome = ((SecurityAction)valor).ActionName;
+                if (nome != caminho + f.Name)
+                    Trace.TraceWarning("SecurityAction: Securities.{0}{1} carries the name \"{2}\", which is not its path.",
+                        caminho, f.Name, nome);
+                todas.Add(nome);
+            }
+            // GetNestedTypes() returns public nested types only, so a private nested class is
+            // not searched, only traced.
+            foreach (Type n in t.GetNestedTypes(BindingFlags.NonPublic))
+                Trace.TraceWarning("SecurityAction: class Securities.{0}{1} is not public and is not searched.", caminho, n.Name);
             foreach (Type n in t.GetNestedTypes())
-                Junta(n);
+                Junta(n, caminho + n.Name + ".");
         }
     }
 
@@ -63,7 +108,8 @@
         {
             /// <summary>
             /// Each string must repeat the class path and field name exactly, because IsAction
-            /// compares the whole string.
+            /// compares the whole string. One that does not is traced as a warning when the list
+            /// of names is built.
             /// </summary>
             public static readonly SecurityAction Acompanhantes = new SecurityAction("Acessos.Acompanhantes");
             public static readonly SecurityAction SaidaAcompanhada = new SecurityAction("Acessos.SaidaAcompanhada");
